Once the game has asked for its shops, nothing says when the list has arrived or that it has changed. A shop dialog that opens early cannot tell "not listed yet" from "no such shop", and one already open keeps showing old offers after a new listing. There is also no way to ask for a fresh list and learn whether it came. If the server answers such a request with an error, the shops already known are lost. Screens should be able to refresh the shops, hear the outcome, be told which shops to redraw, and keep the known shops when the server refuses.

The shop list arrives through RequestShops, which sends "shop/get" and hands the answer to SetShops. SetShops empties the shops dictionary, builds each Shop from the "shops" array and stores it by its ID. After that it stays silent: no event goes out, no flag is set, and RequestShops takes nothing through which its caller could hear the result. The hub calls it without arguments, and UIShopTrigger looks a shop up by ID, so a trigger that looks before the answer is in finds null and has no signal to look again.

Buy is the counterexample in the same class. After a paid offer it dispatches a ShopEvent of type UPDATE carrying the shop's ID, and its onDone hears whether the purchase went through. The announcement I need therefore exists already, and only the listing fails to make it. Reusing UPDATE is better than inventing another event type: a new listing is a change to a shop's content, and whoever redraws a shop after a purchase probably wants the same redraw here.

There is a second weakness in SetShops that a refresh would expose. Buy checks answer["error"], so a refused command evidently can reach the ordinary answer callback. SetShops makes no such check and clears the dictionary first. For an answer such as { "error": "busy" } the present lines drop every known shop, then Value<JArray>("shops") yields null and the foreach throws a NullReferenceException. At startup that loses nothing, but in a later refresh it would empty every shop because of one refusal. With the check in front, the method returns and a shop listed earlier as 2 is still found under 2.

For the refresh I add a separate method, RefreshShops, with a required onDone, rather than an optional parameter on RequestShops. Hearing about a failed request means passing a failure callback to GameServer.Send, as Buy does. RequestShops passes none, and Send probably has some handling of its own for that case, which the startup request may rely on. Leaving that call as it is keeps its failure behaviour untouched, while the new method uses the longer form that Buy already uses, with RequestType.Normal.

Which shops to announce needs some care. Announcing only those in the new answer would miss a shop that the server has withdrawn, and that is the one whose dialog is most out of date. I therefore collect the old keys before clearing and add each newly built ID to the same set. If shops 1 and 2 are known and the answer lists 2 and 3, the present lines end with 2 and 3 stored and nobody told. The new lines end with the same two stored and send one UPDATE each for 1, 2 and 3. Using a set means that 2 is announced once, not twice.

The order matters too. The events go out only after the whole dictionary is filled and ShopsListed is true, so a listener that looks up any shop during the event sees the finished listing. In RefreshShops, onDone comes after the events, in the same order as in Buy. The flag never goes back to false: a refused refresh leaves the last listing in place, so it is still correct to say that one has arrived.

ShopsListed separates the two meanings of a null lookup. While it is false, null means that the screen should wait for an event; once it is true, null means that the server does not offer that shop. Since the reading of "error" and the sending of UPDATE now each happen in more than one place, I give each a small private helper and let Buy use them. Buy's own results and events stay the same.

Two consequences are worth knowing. Listeners to UPDATE now also hear it when the startup listing arrives, so a handler must cope with an ID whose shop is gone, and it must not itself call for a refresh, or it would go round in circles. A dialog should also fetch its shop anew after the event, because the listing builds new Shop objects and the old ones keep their old offers.

A test should pin down the 1, 2 to 2, 3 case with its three events, and that a lookup made inside a listener already finds shop 3. It should also cover an error answer after a good listing: shops kept, no event, onDone given false. A failed request should give false as well, and ShopsListed should be false before the first accepted answer and true from then on.

@@ -18,24 +18,65 @@
 		public const string GetCommand = "shop/get";
 		public const string BuyCommand = "shop/buy";
 
+		/// <summary>Whether a listing of the server has arrived; until then every shop is unknown.</summary>
+		public bool ShopsListed { get; private set; }
+
 		private readonly Dictionary<int, Shop> shops = new Dictionary<int, Shop>();
 
 		/// <summary>The offers with a daily limit that were bought today.</summary>
 		private readonly HashSet<int> limitsReached = new HashSet<int>();
 
+		/// <summary>Asks for the shops; their arrival is told by a ShopEvent for each shop.</summary>
 		public void RequestShops()
 		{
 			GameServer.Send(GetCommand, null, SetShops);
 		}
 
+		/// <summary>
+		/// Asks for the shops anew; onDone hears whether the server listed them. The shops known so
+		/// far stay when it did not.
+		/// </summary>
+		public void RefreshShops(Action<bool> onDone)
+		{
+			GameServer.Send(GetCommand, null, answer =>
+			{
+				SetShops(answer);
+				onDone(IsAccepted(answer));
+			}, RequestType.Normal, answer => onDone(false));
+		}
+
 		private void SetShops(JObject answer)
 		{
+			if (!IsAccepted(answer))
+			{
+				return;
+			}
+
+			// A shop that is no longer listed has changed as well, so the old ids are told too.
+			HashSet<int> updated = new HashSet<int>(shops.Keys);
 			shops.Clear();
 			foreach (JToken shop in answer.Value<JArray>("shops"))
 			{
 				Shop built = shop.ToObject<Shop>(JSONUtil.Settings);
 				shops[built.GetID()] = built;
+				updated.Add(built.GetID());
 			}
+			ShopsListed = true;
+
+			foreach (int shopId in updated)
+			{
+				DispatchUpdate(shopId);
+			}
+		}
+
+		private static bool IsAccepted(JObject answer)
+		{
+			return answer["error"] == null;
+		}
+
+		private void DispatchUpdate(int shopId)
+		{
+			Dispatcher.Dispatch(new ShopEvent(SHOP_EVENT_TYPE.UPDATE, shopId));
 		}
 
 		/// <summary>The shop of the id; null while the server has not listed it.</summary>
@@ -60,7 +101,7 @@
 			JObject payload = new JObject { { "shop", slot.GetShop().GetID() }, { "slot", slot.GetSlotData().id } };
 			GameServer.Send(BuyCommand, payload, answer =>
 			{
-				bool bought = answer["error"] == null;
+				bool bought = IsAccepted(answer);
 				if (bought)
 				{
 					SlotData data = slot.GetSlotData();
@@ -69,7 +110,7 @@
 					loot.GetCurrencies().AddRange(data.result.currencies);
 					loot.GetEquipables().AddRange(data.result.items);
 					ObjectManagerHub.Instance.InventoryManager.IntegrateLoot(loot);
-					Dispatcher.Dispatch(new ShopEvent(SHOP_EVENT_TYPE.UPDATE, slot.GetShop().GetID()));
+					DispatchUpdate(slot.GetShop().GetID());
 				}
 				onDone(bought);
 			}, RequestType.Normal, answer => onDone(false));
